The debug overlay has Text slots for the current level, the current segment and the death count, but only the speed readout is ever filled in. The other three keep whatever placeholder they had in the editor. While playtesting, that means checking where deaths cluster means writing the log file and reading it afterwards. The overlay should show the current level and segment and how many deaths have been recorded there, plus a running total for the session. Scenes that only wire up the speed text, such as the example host, must keep working unchanged.

The controller declares four public Text references: currentSpeed, currentLevel, currentSegment and currentDeaths. LateUpdate only writes currentSpeed, using the environment time scales from the gameplay controller. The other three are declared and never touched, so the overlay can never show where the player is or how often they die. The data is already being collected. LogDeathArea bumps amountsOfDeathsPerLevel and amountsOfDeathsPerSegment using ts.currentLevel.ToString() and ts.currSegment.ToString() as keys, and it records one entry per death in timeBeforeDeath. The only gap is presenting that data live.

I want LateUpdate to fill the three unused texts after the speed line. I will put that work in a separate private method so the per-frame method stays short. The level and segment texts read "Level: " and "Segment: " followed by the same ToString() values that LogDeathArea uses as keys. Using the same string keeps the displayed label and the dictionary lookup consistent. The deaths text shows the count for the current level, the count for the current segment, and a session total.

The session total cannot come from the existing collections. writeLogToFile clears all three dictionaries after appending the file, so any count derived from them drops to zero every time a log is written. I will add a static int, sessionDeaths, incremented in LogDeathArea right after the timeBeforeDeath entry, and deliberately not reset in writeLogToFile. It is static to match the dictionaries, which also survive across controller instances. The per-level and per-segment figures do reset on writing, and I think that is acceptable. They then read as "since the last log", which matches what the next file will contain.

For the lookups I considered copying the try/catch style that LogDeathArea uses. That catches the exception from a missing key, which is a poor fit for a call made every frame. In a fresh level the key is missing until the first death there, so every frame would throw and catch. A small static helper using TryGetValue that returns 0 for an absent key avoids that. I will leave LogDeathArea's own try/catch alone, because rewriting it is a separate change.

The other callers constrain the design. The example host creates the controller and assigns only currentSpeed, so currentLevel, currentSegment and currentDeaths are null there. Writing their text unconditionally would throw in LateUpdate on every frame. Each assignment therefore checks that its Text is not null, using Unity's overloaded comparison, so a scene that wires up only some slots gets only those. I also return early if ts is null. ts comes from the TerrainSpawner singleton in Start, and a minimal test scene may well have no spawner. The existing speed line runs before this check, so its behaviour stays exactly as it is.

Here is an example. Suppose ts.currentLevel gives "3" and ts.currSegment gives "7". Two deaths have been logged in level 3, both in segment 7, and one more death happened earlier in level 2, segment 4. Today the three texts show their editor placeholders, whatever those are. Under the new lines, currentLevel reads "Level: 3", currentSegment reads "Segment: 7", and currentDeaths reads "Deaths: 2 level / 2 segment / 3 session". After writeLogToFile is called, which the game tests do, the dictionaries are empty and the same frame shows "Deaths: 0 level / 0 segment / 3 session". On entering a level with no recorded deaths, the level figure shows 0 instead of throwing.

Nothing else needs to change. The file format written by writeLogToFile is untouched. LogDeathArea keeps its keys and its timeBeforeDeath entry text. The only new state is the counter, and only this class and its own display read it. UIController keeps calling LogDeathArea as before, which now also advances the session counter.

A test should pin down four things. With only currentSpeed assigned, LateUpdate runs without exceptions. After a few LogDeathArea calls, the deaths text reflects the per-level and per-segment counts for the current keys. After writeLogToFile, those two counts read 0 while the session figure keeps its value. A key with no entries shows 0.

@@ -12,6 +12,7 @@
         public Text currentLevel;
         public Text currentSegment;
         public Text currentDeaths;
+        private static int sessionDeaths = 0;
         private static Dictionary<string, int> amountsOfDeathsPerLevel = new Dictionary<string, int>();
         private static Dictionary<string, int> amountsOfDeathsPerSegment = new Dictionary<string, int>();
         private static Dictionary<string, float> timeBeforeDeath = new Dictionary<string, float>();
@@ -24,6 +25,14 @@
 			gc = Singleton<GameplayController>.Instance;
             ts=Singleton<TerrainSpawner>.Instance;
 		}
+        private static int GetDeathCount(Dictionary<string, int> counts, string key){
+            int count;
+            if(counts.TryGetValue(key, out count)){
+                return count;
+            }
+            return 0;
+        }
+
         public void LogDeathArea(){
             try{
                 amountsOfDeathsPerLevel[ts.currentLevel.ToString()]++;
@@ -36,6 +45,7 @@
                 amountsOfDeathsPerSegment.Add(ts.currSegment.ToString(),1);
             }
             timeBeforeDeath.Add("Death no:" +timeBeforeDeath.Keys.Count+ts.currentLevel.ToString(), gc.DeathTimer);
+            sessionDeaths++;
         }
 
         public void writeLogToFile(){
@@ -74,6 +84,24 @@
         void LateUpdate() {
             string format="F2";
 				currentSpeed.text = gc.environmentTimeScaleLerp.ToString(format)+ " - "+gc.environmentTimeScale.ToString(format);
+            UpdateLevelInfo();
+        }
+
+        private void UpdateLevelInfo(){
+            if(ts==null){
+                return;
+            }
+            string level=ts.currentLevel.ToString();
+            string segment=ts.currSegment.ToString();
+            if(currentLevel!=null){
+                currentLevel.text="Level: "+level;
+            }
+            if(currentSegment!=null){
+                currentSegment.text="Segment: "+segment;
+            }
+            if(currentDeaths!=null){
+                currentDeaths.text="Deaths: "+GetDeathCount(amountsOfDeathsPerLevel,level)+" level / "+GetDeathCount(amountsOfDeathsPerSegment,segment)+" segment / "+sessionDeaths+" session";
+            }
         }
 
 
